The registration tests only ever keep one device registered at a time and store the default passwords once, so nothing shows that several registrations stay separate across starts. Nothing shows either that a later change to the defaults replaces the earlier one. Two other weaknesses make failures hard to read. A start that never reaches its main window quietly hands back nothing. The import test points the host device list variable at test data and never puts it back. Cover these cases, make a failed start fail clearly, and leave the process environment as the test found it.

Each test in the class drives at least two fresh "starts". A start resets the statics with NewProcess and runs MainForm.Main on an STA thread. It answers the mode dialog, reads `MainForm.fdInfo.DevInfoList` into strings of the form name-space-address, and closes the window. Between starts, Use opens one dialog from a menu item in a new main window and plays steps from Application.Idle. Each step runs on the topmost dialog when that dialog is of the step's type. Anything stored goes through the registry, and the next start has to load it back. That round trip is the only thing these tests check.

The add/edit/delete test never has more than one registration. It adds "Office", edits it into "Lab", and deletes it. A fault that only shows with more than one entry would pass unnoticed. Such a fault could be writing each entry under the same index, dropping all but the last, or an edit or delete that hits the wrong item. I want a case that makes three registrations in one use of the dialog, reloads them, edits the middle one, then deletes one and later the rest, and checks the exact list after each start.

Order is the tricky part. I assume the dialog's list keeps the order in which entries were added. The import test already expects "Office 127.0.0.2" before "Second floor printer2.example" in the host's order, which suggests the stored list is not re-sorted. To avoid depending on whether RegDeviceListView sorts by name, I use "Alpha", "Bravo" and "Charlie". Added order and alphabetical order then agree, and index 1 is "Bravo" either way. After the first round the start returns { "Alpha 127.0.0.2", "Bravo 127.0.0.3", "Charlie 127.0.0.4" }. After editing index 1 to printer.example, it returns "Bravo printer.example" in the middle with the other two unchanged. The existing test already shows that a host name comes back through the `IpAddress ?? DnsName` fallback. Deleting index 0 leaves { "Bravo printer.example", "Charlie 127.0.0.4" }. Deleting index 1 and then index 0 in one session leaves an empty list.

SelectFirst always selects item 0, so it cannot reach the middle entry. I generalise it to select an item by index. When several selections run in one session, an earlier selection could stay active, and a ListView allows several selected items by default. So the new helper sets `Selected` on every item to whether its index matches, rather than only selecting one. SelectFirst stays and delegates to the new helper with 0, so the existing test reads as before.

The settings step for a registration is written out in full twice today: the same three calls on RegDeviceSettingForm2, with only the name and address changing. The new test needs it four more times, so I give it a helper taking the name and address. I also add a step that clicks AddRegDevListButton. The existing test switches to both. Its values and assertions stay exactly as they are, so nothing it checks is loosened.

Playing several adds in one session relies on how Use already works. The add click opens RegDeviceSettingForm2 modally, so the RegDeviceForm step stays in `busy` until that dialog closes. Once it closes, RegDeviceForm is on top again and the next add step matches it. Use also asserts that every step was played, so a step that never found its dialog still fails.

The default password test stores one set of values and checks them once. It does not show that a second use of the dialog overwrites the first rather than being ignored, because an empty store and an overwritten store look the same after one write. I add a test that stores "admin123"/"openapi"/"secret" and starts again. It then stores "changed"/"openapi2"/"secret2" and expects { true, "changed", true, "openapi2", "secret2", true } at the next start. A third use only unchecks DefaultOnOffCheck and confirms, and the start after it must load DefaultOnOff as false. I deliberately assert nothing about the passwords after that. Whether they are kept while the default is off is the program's choice, and the test should not invent it.

I turn the default off and confirm in one step on the first dialog, without opening the detail dialog. If turning the default off disables the detail button, PerformClick on it would do nothing. The step that opens the detail dialog therefore runs only with the box checked.

The three default-password steps become a helper returning a Step array, parameterised by the admin password, OpenAPI login name and OpenAPI password. Use takes `params Step[]`, so the array can be passed directly. The six loaded values become a second helper that reads `MainForm.fdInfo.DefaultInfo`. The existing test then compares the same six values, in the same order, against the same expected array.

Start has a silent failure. `loaded` is set only when the Idle handler sees MainForm on top. If the program stops earlier, for example because the mode dialog is not the first thing shown or Main returns, Start returns null. An assertion like `Assert.Equal(new[] { ... }, Start())` then reports a mismatch against null, and `Assert.Empty(Start())` throws an argument exception about a null collection. Neither says that the start never reached its main window. I add an `Assert.True(loaded != null, ...)` with a message saying so before the return, and mention it in Start's summary. Every current caller expects the main window, so no test that passes today starts failing for this reason.

The import test calls `Environment.SetEnvironmentVariable("HOST_DEVICE_LIST", ...)` and nothing undoes it. Later tests in the same process, in this class or elsewhere, would then see the test data file as the host's device list. The class already restores the user registry key and removes the HKLM keys it made, so restoring this variable fits the same job. I capture its value in a field when the test object is constructed, since xUnit makes one instance per test. Dispose sets it back. If the variable was unset, the captured value is null, and setting null removes the variable again, which is exactly the old state. The class summary lists what the test puts back, so I extend it to name the variable.

I considered a test for leaving the registration dialog without confirming. That would need a cancel button, and I would have to guess its name, since no step here uses one. I keep to controls the existing steps already use.

The new tests should pin down that several registrations survive in order, that an edit and a delete each touch only the selected entry, that a second default-password save replaces the first, and that turning the default off persists. Existing expectations stay unchanged.

@@ -20,18 +20,21 @@
     /// the program. A start is MainForm.Main on the statics a new process has (a new FdInfo, BaseForm.bVer2or1 unset),
     /// up to its main window. The dialogs are used in a main window as the last start made it: a menu item is clicked
     /// and the steps are played from Application.Idle, each on the dialog on top when that is of the step's type. The
-    /// program stores in the user's registry key: the test keeps that key's values and puts them back, and removes
-    /// the HKLM keys it made.
+    /// program stores in the user's registry key: the test keeps that key's values and puts them back, removes
+    /// the HKLM keys it made, and gives the environment variable naming the host's device list its old value.
     /// </summary>
     public class RegistrationTests : IDisposable
     {
         readonly KeptUserKey userKey = new KeptUserKey(true);
         readonly List<string> madeKeys = new List<string>();
+        // The host's device list as the process had it before the test; null when it was not set.
+        readonly string hostDeviceList = Environment.GetEnvironmentVariable("HOST_DEVICE_LIST");
 
         public void Dispose()
         {
             userKey.Dispose();
             foreach (string made in madeKeys) Registry.LocalMachine.DeleteSubKeyTree(made, false);
+            Environment.SetEnvironmentVariable("HOST_DEVICE_LIST", hostDeviceList);
             NewProcess();
         }
 
@@ -73,7 +76,7 @@
 
         /// <summary>
         /// A start of the program up to its main window (the mode dialog's first choice), which is then closed;
-        /// returns the registered devices it loaded.
+        /// returns the registered devices it loaded. A start that never gets to its main window fails the test.
         /// </summary>
         static string[] Start()
         {
@@ -96,6 +99,7 @@
                 typeof(MainForm).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] });
                 Application.Idle -= answer;
             }, 120);
+            Assert.True(loaded != null, "The start did not reach its main window.");
             return loaded;
         }
 
@@ -138,9 +142,28 @@
 
         static readonly Step RegisterOK = On<RegDeviceForm>(f => Click(f, "RegDeviceOKButton"));
 
-        static Step SelectFirst(string button)
-        {
-            return On<RegDeviceForm>(f => { Get<ListView>(f, "RegDeviceListView").Items[0].Selected = true; Click(f, button); });
+        static readonly Step AddOne = On<RegDeviceForm>(f => Click(f, "AddRegDevListButton"));
+
+        /// <summary>
+        /// Gives the registration on top this name and address and confirms it.
+        /// </summary>
+        static Step Settings(string name, string address)
+        {
+            return On<RegDeviceSettingForm2>(f => { Type(f, "RegDevNameTextBox", name); Type(f, "AddressTextBox", address); Click(f, "RegDevSettingOKButton"); });
+        }
+
+        static Step SelectFirst(string button) { return Select(0, button); }
+
+        /// <summary>
+        /// Selects only the registration at that place in the list, then clicks the button.
+        /// </summary>
+        static Step Select(int index, string button)
+        {
+            return On<RegDeviceForm>(f =>
+            {
+                foreach (ListViewItem item in Get<ListView>(f, "RegDeviceListView").Items) item.Selected = item.Index == index;
+                Click(f, button);
+            });
         }
 
         [Fact]
@@ -148,43 +171,102 @@
         {
             Start();
             Use("MenuItemRegDevice",
-                On<RegDeviceForm>(f => Click(f, "AddRegDevListButton")),
-                On<RegDeviceSettingForm2>(f => { Type(f, "RegDevNameTextBox", "Office"); Type(f, "AddressTextBox", "127.0.0.2"); Click(f, "RegDevSettingOKButton"); }),
+                AddOne,
+                Settings("Office", "127.0.0.2"),
                 RegisterOK);
             Assert.Equal(new[] { "Office 127.0.0.2" }, Start());
             Use("MenuItemRegDevice",
                 SelectFirst("EditRegDevListButton"),
-                On<RegDeviceSettingForm2>(f => { Type(f, "RegDevNameTextBox", "Lab"); Type(f, "AddressTextBox", "printer.example"); Click(f, "RegDevSettingOKButton"); }),
+                Settings("Lab", "printer.example"),
                 RegisterOK);
             Assert.Equal(new[] { "Lab printer.example" }, Start());
             Use("MenuItemRegDevice", SelectFirst("DelRegDevListButton"), RegisterOK);
             Assert.Empty(Start());
         }
 
+        /// <summary>
+        /// Three registrations made in one use of the dialog are all there at the next start, in the order they were
+        /// made; an edit of the middle one leaves the others as they were, and a delete takes only the selected one.
+        /// The names are in alphabetical order, so the order checked is the same whether or not the list is sorted.
+        /// </summary>
+        [Fact]
+        public void SeveralRegistrationsAreKeptApartAtTheNextStart()
+        {
+            Start();
+            Use("MenuItemRegDevice",
+                AddOne, Settings("Alpha", "127.0.0.2"),
+                AddOne, Settings("Bravo", "127.0.0.3"),
+                AddOne, Settings("Charlie", "127.0.0.4"),
+                RegisterOK);
+            Assert.Equal(new[] { "Alpha 127.0.0.2", "Bravo 127.0.0.3", "Charlie 127.0.0.4" }, Start());
+            Use("MenuItemRegDevice", Select(1, "EditRegDevListButton"), Settings("Bravo", "printer.example"), RegisterOK);
+            Assert.Equal(new[] { "Alpha 127.0.0.2", "Bravo printer.example", "Charlie 127.0.0.4" }, Start());
+            Use("MenuItemRegDevice", Select(0, "DelRegDevListButton"), RegisterOK);
+            Assert.Equal(new[] { "Bravo printer.example", "Charlie 127.0.0.4" }, Start());
+            Use("MenuItemRegDevice", Select(1, "DelRegDevListButton"), Select(0, "DelRegDevListButton"), RegisterOK);
+            Assert.Empty(Start());
+        }
+
         [Fact]
         public void DefaultPasswordsAreThereAtTheNextStart()
         {
             Start();
+            Use("MenuItemDefaultDevPswd", DefaultPasswords("admin123", "openapi", "secret"));
+            Start();
+            Assert.Equal(new object[] { true, "admin123", true, "openapi", "secret", true }, DefaultsLoaded());
+        }
+
+        /// <summary>
+        /// A second use of Device > Default device password replaces what the first stored, and turning the default
+        /// off is there at the next start too.
+        /// </summary>
+        [Fact]
+        public void ChangedDefaultPasswordsReplaceTheEarlierOnes()
+        {
+            Start();
+            Use("MenuItemDefaultDevPswd", DefaultPasswords("admin123", "openapi", "secret"));
+            Start();
+            Use("MenuItemDefaultDevPswd", DefaultPasswords("changed", "openapi2", "secret2"));
+            Start();
+            Assert.Equal(new object[] { true, "changed", true, "openapi2", "secret2", true }, DefaultsLoaded());
             Use("MenuItemDefaultDevPswd",
+                On<DefaultDevPswdForm>(f => { Get<CheckBox>(f, "DefaultOnOffCheck").Checked = false; Click(f, "DefaultPasswordOKButton"); }));
+            Start();
+            Assert.False(MainForm.fdInfo.DefaultInfo.DefaultOnOff);
+        }
+
+        /// <summary>
+        /// Turns the default on with these passwords, both to be kept, and confirms it.
+        /// </summary>
+        static Step[] DefaultPasswords(string adminPassword, string openApiLoginName, string openApiPassword)
+        {
+            return new[]
+            {
                 On<DefaultDevPswdForm>(f =>
                 {
                     Get<CheckBox>(f, "DefaultOnOffCheck").Checked = true;
-                    Type(f, "txtAdminPassword", "admin123");
+                    Type(f, "txtAdminPassword", adminPassword);
                     Get<CheckBox>(f, "chkSaveAdminPassword").Checked = true;
                     Click(f, "DefaultDetailSettingButton");
                 }),
                 On<RegDeviceSettingForm4>(f =>
                 {
-                    Type(f, "OpenApiLoginNameTextBox", "openapi");
-                    Type(f, "OpenApiPasswordTextBox", "secret");
+                    Type(f, "OpenApiLoginNameTextBox", openApiLoginName);
+                    Type(f, "OpenApiPasswordTextBox", openApiPassword);
                     Get<CheckBox>(f, "SaveOpenApiPwdCheckBox").Checked = true;
                     Click(f, "RegDevSettingOKButton");
                 }),
-                On<DefaultDevPswdForm>(f => Click(f, "DefaultPasswordOKButton")));
-            Start();
+                On<DefaultDevPswdForm>(f => Click(f, "DefaultPasswordOKButton"))
+            };
+        }
+
+        /// <summary>
+        /// The default settings the last start loaded, in the order the tests check them.
+        /// </summary>
+        static object[] DefaultsLoaded()
+        {
             FdDefaultInfo loaded = MainForm.fdInfo.DefaultInfo;
-            Assert.Equal(new object[] { true, "admin123", true, "openapi", "secret", true },
-                new object[] { loaded.DefaultOnOff, loaded.AdminPassword, loaded.SaveAdminPwd, loaded.OpenApiLoginName, loaded.OpenApiPassword, loaded.SaveOpenApiPwd });
+            return new object[] { loaded.DefaultOnOff, loaded.AdminPassword, loaded.SaveAdminPwd, loaded.OpenApiLoginName, loaded.OpenApiPassword, loaded.SaveOpenApiPwd };
         }
 
         /// <summary>
